The sign-up panel often shows a state that is not true. Reopening it leaves the last match's figures and awards on screen until the new reply arrives. The seconds label goes on counting toward a start after the match is cancelled, the sign-up is refused or the player sits a round out, and it runs at double speed if a second sign-up reply arrives. The panel should start empty, count real seconds, and say in place of the countdown when the match is about to start, refused, cancelled, timed out or skipping the player. Existing pop-up messages must stay as they are.

The panel has one place that tells a player what is happening, the `restseconds` label, and today only two things write to it: the apply reply and the `waitTimeOut` coroutine. Everything else that can happen to a sign-up is shown through `UIHelper.ShowMessage` with a time of one or two seconds. Once that has passed, the label is all the player has left, and it is still counting toward a start that may never come.

Cancellation is the clearest case. `ProcessMatchCanel` shows its message and does nothing more, so with 40 seconds left the player sees a two-second notice and then 38s, 37s and so on. Being skipped for a round behaves the same way. For a refusal, the flags only produce warnings and the countdown starts regardless. A reply with `full` set and `restseconds` at 120 gives a one-second "报名人数已满" and then two minutes of counting for somebody who has no seat.

The countdown has faults of its own. `ProcessApplyInfo` starts `waitTimeOut` without stopping one that is already running. If a first reply says 60 and a second arrives ten seconds later saying 50, two routines decrement the same `_restseconds`, and after ten more seconds the label reads about 30s where it should read 40s. If the second reply says 0, no new routine starts, but the old one takes the value to -1. Its only exit is the test `_restseconds == 0`, so it then counts downward through negative numbers for as long as the panel is active.

It also drifts. Each round waits with `WaitForSeconds(1)`, which ends on the first frame at or after a full second and follows the scaled game clock. At 30 frames per second a round can lose up to about 33 milliseconds, so 600 rounds can end as much as 20 seconds late. I prefer to fix the end moment once, on `Time.realtimeSinceStartup`, and derive the remaining seconds from it. A slow frame then costs nothing later, because the next reading catches up.

The two empty methods, `CountDown` and `CountDownComplete`, already name the shape I want. `CountDown` takes the number of seconds, stops any running routine, writes the first value and starts afresh. `CountDownComplete` writes the closing status. Both are private and parameterless with empty bodies, so giving `CountDown` an argument cannot upset anything outside the class. With 3 seconds, the label today goes 3s, 2s, 1s, 0s and rests on 0s. Afterwards it goes 3s, 2s, 1s and then "即将开始". A reply that arrives with 0, or with a negative number, goes straight to that text, where today it shows "0s" or something like "-5s".

The other outcomes share one small method, `ShowStatus`, which stops the countdown and puts a text in the same label. I considered an enum of sign-up states, but nothing would read it: every outcome does the same two things and only the wording differs. I also considered a separate status label, but that needs a new object in the prefab, whereas this label exists and is exactly the one that becomes meaningless when there is nothing to count. `ShowStatus` also activates `vInfo`, because a status can arrive before any apply reply and the info block is possibly inactive until then.

For refusals, `checkMatchApply` has to report something back. It returns the first refusal text, or null if there is none, and the caller either shows that text or starts the countdown. All warnings still pop up in the same order, with the same wording and the same one-second time. With `full` and `close` both set, the player gets both messages and the label keeps "报名人数已满". The `delay` flag is not a refusal: the match is late but still coming, so it keeps its warning and the countdown runs on the seconds the reply gives.

I treat `cantrebuy` and `late` as refusals because their messages say that rebuying is not allowed and that the match has already begun, and neither leaves a start to wait for. This is a reading of the texts, and the server's exact meaning still has to be checked. The cost of being wrong is small, since only the label is affected. The info labels and awards are still filled in, and I leave the socket connected, so a later message is still received.

Clearing the old data belongs in `OnEnable`, before `SocketConnect`, so that nothing can be wiped after a reply has come in. There is an ordering trap here: `OnEnable` runs before `Start` on the first activation, and `Start` is where `vInfo`, `vAward` and `awardPrefab` are looked up today. Clearing them there as things stand would fail on a null reference the first time the panel opens. I therefore move those lookups into `FindViews`, which does its work once and is called from `OnEnable`. `Start` keeps only the close button.

The award list needs slightly more than its present deletion loop. That loop starts at index 1 because the template is itself the first row, so the template's text survives. If one match has three awards and the next sends an empty list, the two clones go and the first row still shows the old match's top award. `ClearAwards` removes the clones and also blanks the template. Both `ClearInfo` and the apply reply use it, so there is one definition of an empty list. Clones are made from the template once it holds the first award, and receive their own texts afterwards as before.

The timeout also needs a word. `CheckOverTime` hides the progress HUD and drops the connection, and with the labels now empty the player would be left looking at a bare panel with no explanation. It therefore shows "报名超时". One overlap remains: if a cancellation arrives before any apply reply, `isApply` is still false and a later timeout replaces "比赛取消" with "报名超时". Both tell the player that this sign-up is over, so I accept that and do not add state to rank them.

Inside the coroutine, the remaining value is rounded up, so 2.4 seconds left reads as 3s and the closing text appears only when the time is truly used up. The label is written only when the value falls. Comparing with "less than" also guards against float rounding, which could otherwise turn 600 into 601 for a frame. If a long stall jumps past the end, the value is clamped at zero, the loop ends and the closing status is shown, so negative numbers cannot appear.

Play-mode tests already locate this panel by its type, `MatchsInfo`, through `FindObjectOfType`, so the class name and its place in the scene stay as they are. The running format stays as a number followed by "s" for the same cautious reason: switching to minutes and seconds would be a separate choice, and any check on the label text would probably depend on the present form.

A test should open the panel after an earlier match and check that every info label and the first award row are empty before a reply. It should then send two apply replies in a row and check that ten seconds take ten off the label. It should send a reply with `full` set and check that the label holds the reason and does not change, and do the same after a `matchcancel` during a running countdown. A reply with 0 seconds should give "即将开始" at once, and one with only `delay` set should still count.

@@ -2,7 +2,9 @@
  * Runs the sign-up panel for a chosen match. It is driven by socket messages. On enable it
  * connects the socket, shows a progress HUD tied to CheckOverTime, resets isApply and shows the
  * first content page. SocketReceiveMessage dispatches on each message's type and tag. An apply
- * reply fills the info labels and the award list and starts a one-second countdown. A newcn
+ * reply fills the info labels and the award list and starts the countdown. The restseconds label
+ * shows the seconds left, or a short status when there is nothing to count. The labels and the
+ * award list are emptied on every enable. A newcn
  * message updates the player count. A game enter message stores the message in Match_Global and
  * starts the game. Match_Global is the shared state the game side reads. Closing the panel hides
  * it and drops the socket.
@@ -19,11 +21,22 @@
     private Transform vInfo;
     private Transform vAward;
     /// <summary>
-    /// Assigned only in ProcessApplyInfo, before waitTimeOut is started, because the countdown
-    /// writes to it every second.
+    /// Shows the seconds left, or a status text while no countdown runs. Assigned in FindViews,
+    /// because a status can be shown without any apply reply.
     /// </summary>
     private UILabel label_restseconds;
     private int _restseconds = 0;
+    /// <summary>
+    /// The moment the countdown ends, on the Time.realtimeSinceStartup clock.
+    /// </summary>
+    private float countDownEnd = 0f;
+    /// <summary>
+    /// The labels under vInfo that belong to one match. ClearInfo empties all of them.
+    /// </summary>
+    private static readonly string[] infoLabels = {
+        "matchtime", "requirements", "champion_award", "restseconds", "limit",
+        "initmoney", "unit_money", "join_rank", "playercount"
+    };
 
     private GameObject awardPrefab;
     /// <summary>
@@ -37,6 +50,11 @@
     void OnEnable()
     {
         UIHelper.On_UI_Show(gameObject);
+
+        // OnEnable runs before Start, so the views are looked up here. They are emptied before the
+        // socket connects, so that no reply can be wiped.
+        FindViews();
+        ClearInfo();
 
         SocketConnect();
         // The HUD gets this object and the method name CheckOverTime, which handles an apply reply
@@ -80,6 +98,7 @@
                 BYResourceManager.LoadLevel("FKBY_Select");
             }
             UIHelper.HideProgressHUD();
+            ShowStatus("报名超时");
             SocketManager.Instance.socketListener = null;
             SocketManager.Instance.Disconnect("Exit from the match.");
         }
@@ -87,13 +106,46 @@
 
     void Start()
     {
+        btn_close = transform.FindChild("Button_close").gameObject;
+
+        UIEventListener.Get(btn_close).onClick = ButtonCloseHandle;
+    }
+
+    private void FindViews()
+    {
+        if (vInfo != null)
+        {
+            return;
+        }
         // awardPrefab is found inside the award grid, so the template is also the first award row.
         vInfo = transform.Find("Content 1/cell/Scroll View/Infos");
         vAward = transform.Find("Content 2/cell/Scroll View/Awards");
-        btn_close = transform.FindChild("Button_close").gameObject;
         awardPrefab = vAward.FindChild("kAward").gameObject;
-
-        UIEventListener.Get(btn_close).onClick = ButtonCloseHandle;
+        label_restseconds = vInfo.FindChild("restseconds").GetComponent<UILabel>();
+    }
+
+    //清空上一场比赛的信息
+    private void ClearInfo()
+    {
+        StopCoroutine("waitTimeOut");
+        _restseconds = 0;
+        foreach (string labelName in infoLabels)
+        {
+            vInfo.FindChild(labelName).GetComponent<UILabel>().text = "";
+        }
+        ClearAwards();
+    }
+
+    //删除旧的奖励列表
+    private void ClearAwards()
+    {
+        for (int i = 1; i < vAward.childCount; i++)
+        {
+            Destroy(vAward.GetChild(i).gameObject);
+        }
+        // The template is the first row and is never destroyed, so its texts are emptied instead.
+        awardPrefab.transform.FindChild("ranking").GetComponent<UILabel>().text = "";
+        awardPrefab.transform.FindChild("award").GetComponent<UILabel>().text = "";
     }
 
     //报名比赛
@@ -110,12 +162,39 @@
         UIHelper.On_UI_Hiden(gameObject, tp);
     }
 
-    private void CountDown()
-    {
-    }
-
+    //开始倒计时
+    private void CountDown(int seconds)
+    {
+        // A running countdown is stopped first, so a second apply reply replaces it. The routine is
+        // started by name so it can be stopped by name.
+        StopCoroutine("waitTimeOut");
+        _restseconds = seconds;
+        if (_restseconds <= 0)
+        {
+            CountDownComplete();
+            return;
+        }
+        label_restseconds.text = _restseconds + "s";
+        countDownEnd = Time.realtimeSinceStartup + _restseconds;
+        StartCoroutine("waitTimeOut");
+    }
+
+    //倒计时结束
     private void CountDownComplete()
     {
+        ShowStatus("即将开始");
+    }
+
+    /// <summary>
+    /// Stops the countdown and shows a lasting text in its place.
+    /// </summary>
+    private void ShowStatus(string status)
+    {
+        StopCoroutine("waitTimeOut");
+        _restseconds = 0;
+        label_restseconds.text = status;
+        // A status can come before any apply reply has activated the info block.
+        vInfo.gameObject.SetActive(true);
     }
 
     private void ButtonCloseHandle(GameObject go)
@@ -221,9 +300,9 @@
         string join_rank = messageObj["join_rank"].ToString();
         List<JSONObject> awards = messageObj["awards"].list;
 
-        // The flag warnings are only shown. The labels and awards below are still filled in
-        // whatever the flags say.
-        checkMatchApply(messageObj);
+        // A refusal only replaces the countdown. The other labels and the awards below are still
+        // filled in whatever the flags say.
+        string refusal = checkMatchApply(messageObj);
 
         // The initial and unit scores are handed to the game through Match_Global.
         Match_Global.initScore = initmoney;
@@ -233,15 +312,13 @@
         vInfo.FindChild("requirements").GetComponent<UILabel>().text = requirements;
         vInfo.FindChild("champion_award").GetComponent<UILabel>().text = champion_award;
 
-        label_restseconds = vInfo.FindChild("restseconds").GetComponent<UILabel>();
-        _restseconds = restseconds;
-        label_restseconds.text = _restseconds + "s";
-
-        // The countdown starts only for a positive time. It is started by name so it can be
-        // stopped by name.
-        if (_restseconds > 0)
-        {
-            StartCoroutine("waitTimeOut");
+        if (refusal != null)
+        {
+            ShowStatus(refusal);
+        }
+        else
+        {
+            CountDown(restseconds);
         }
 
         vInfo.FindChild("limit").GetComponent<UILabel>().text = mincn + "/" + maxcn;
@@ -249,15 +326,7 @@
         vInfo.FindChild("unit_money").GetComponent<UILabel>().text = unit_money + "";
         vInfo.FindChild("join_rank").GetComponent<UILabel>().text = "排名前" + join_rank;
 
-        //删除旧的奖励列表
-        for (int i = 1; i < vAward.childCount; i++)
-        {
-            Transform kAward = vAward.GetChild(i);
-            if (kAward != null)
-            {
-                Destroy(kAward.gameObject);
-            }
-        }
+        ClearAwards();
 
         //设置奖励信息
         for (int i = 0; i < awards.Count; i++)
@@ -285,7 +354,11 @@
         UIHelper.HideProgressHUD();
     }
 
-    private void checkMatchApply(JSONObject bodyObj)
+    /// <summary>
+    /// Shows a warning for every flag that is set. Returns the text of the first one that refuses
+    /// the sign-up, or null if none does.
+    /// </summary>
+    private string checkMatchApply(JSONObject bodyObj)
     {
         // Each flag is checked on its own, so several warnings can be shown one after another.
         bool strange = bodyObj["strange"].b;
@@ -295,37 +368,48 @@
         bool delay = bodyObj["delay"].b;
         bool close = bodyObj["close"].b;
 
+        string refusal = null;
+
         //不允许报名
         if (strange)
         {
-            UIHelper.ShowMessage("不允许报名", 1f);
+            refusal = ShowRefusal("不允许报名", refusal);
         }
         //比赛已经开始
         if (late)
         {
-            UIHelper.ShowMessage("比赛已经开始", 1f);
+            refusal = ShowRefusal("比赛已经开始", refusal);
         }
         //人已经满了
         if (full)
         {
-            UIHelper.ShowMessage("报名人数已满", 1f);
+            refusal = ShowRefusal("报名人数已满", refusal);
         }
         //不允许重购
         if (cantrebuy)
         {
-            UIHelper.ShowMessage("不允许复活", 1f);
+            refusal = ShowRefusal("不允许复活", refusal);
         }
         //比赛延迟
         if (delay)
         {
+            // A delayed match still starts, so this is a warning and not a refusal.
             UIHelper.ShowMessage("比赛延迟", 1f);
         }
         //房间已经关闭
         if (close)
         {
-            UIHelper.ShowMessage("房间已关闭", 1f);
-        }
-
+            refusal = ShowRefusal("房间已关闭", refusal);
+        }
+
+        return refusal;
+    }
+
+    // Shows the warning and returns the earlier refusal if there is one, otherwise this text.
+    private string ShowRefusal(string text, string earlier)
+    {
+        UIHelper.ShowMessage(text, 1f);
+        return earlier ?? text;
     }
 
     //新人进入
@@ -343,28 +427,31 @@
         // For this tag the body is the number itself, not an object with fields.
         int min_start = (int)messageObj["body"].n;
         UIHelper.ShowMessage("未达到最低开始人数" + min_start + "人,比赛取消", 2f);
+        ShowStatus("比赛取消");
     }
 
     //匹配轮次，等待结束(接受)
     private void ProcessWaitStart(JSONObject messageObj)
     {
         UIHelper.ShowMessage("本轮轮空，请等待", 1f);
+        ShowStatus("本轮轮空");
     }
 
     //等待超时
     private IEnumerator waitTimeOut()
     {
-        while (true)
-        {
-            // Each second the count drops by one and the label is refreshed. Starting from 3, it
-            // shows 2s, 1s and 0s, and the routine stops itself at 0.
-            yield return new WaitForSeconds(1);
-            _restseconds--;
-            label_restseconds.text = _restseconds + "s";
-            if (_restseconds == 0)
-            {
-                StopCoroutine("waitTimeOut");
-            }
-        }
+        while (_restseconds > 0)
+        {
+            yield return null;
+            // The seconds left are read from the clock, so slow frames do not add up. Starting from
+            // 3, the label shows 2s and 1s, and then the text of CountDownComplete.
+            int left = Mathf.CeilToInt(countDownEnd - Time.realtimeSinceStartup);
+            if (left < _restseconds)
+            {
+                _restseconds = Mathf.Max(left, 0);
+                label_restseconds.text = _restseconds + "s";
+            }
+        }
+        CountDownComplete();
     }
 }
